TryAdd mixes registering an entry with the rules for picking its slot, and both branches assign the entry's slot themselves. Separate choosing a slot from storing the entry so the add path reads simply. Slot reuse, growth and what concurrent readers see must stay the same.

After the dictionary accepts the key, TryAdd decides inline where the entry lives. It checks freeSlots.Count and pops, or else takes highWater, calls Grow when that index equals slots.Length, and advances highWater. Both branches write entry.slot, and the second reads it back twice as a working variable. The outcome is correct, but the two lines that matter to an add, storing the entry in its cell and raising count, sit below a block of allocation policy and its comments.

I want that policy in one private method, ClaimSlot, that returns an index, so TryAdd assigns entry.slot once. It belongs beside Grow, which only it needs to call from here on, and it carries the same reminder that callers hold the gate. Stack.TryPop replaces the separate count check and pop. I could pop straight into entry.slot and leave the rest inline, but that keeps the growth logic nested in TryAdd. Folding the choice into Grow would blur a method that only deals with the array.

Order is the delicate part. The dictionary insert still comes before the claim, so a duplicate key returns false without consuming a slot. Inside ClaimSlot, Grow still runs before highWater advances, and the cell is still written after both, so a reader can meet a brief null gap exactly as it can today. The comment about that gap has to say that TryAdd does the write, since it no longer happens in the same method. A failed TryPop leaves zero in the local, which is harmless because highWater overwrites it at once.

With 16 cells all in use and no free slots, the next add takes 16 today, doubles the array to 32 and sets highWater to 17; ClaimSlot does the same and returns 16. With highWater at 5 and slot 2 freed, both forms hand out 2 and leave highWater at 5. A test should pin down those two cases, plus a rejected duplicate that leaves the freed slot available for the next successful add.

@@ -77,18 +77,7 @@
             // The dictionary insert comes first, so a duplicate key returns false before any slot
             // is claimed.
             if (!dict.TryAdd(key, entry)) { return false; }
-            if (freeSlots.Count > 0) { entry.slot = freeSlots.Pop(); }
-            else
-            {
-                entry.slot = highWater;
-                // With capacity 16 and no free slots, the 17th add gets slot 16, which equals the
-                // length, so the array doubles to 32 before the write.
-                if (entry.slot == slots.Length) Grow();
-                // Set after Grow, so a reader that pairs the new highWater with the old array is
-                // clamped by Entries. The cell is written just after this, so a reader may briefly
-                // see it as null, which counts as a gap.
-                highWater = entry.slot + 1;
-            }
+            entry.slot = ClaimSlot();
             slots[entry.slot] = entry;
             count++;
             return true;
@@ -132,6 +121,20 @@
         }
     }
 
+    int ClaimSlot()
+    {
+        // Callers hold the gate.
+        if (freeSlots.TryPop(out var slot)) return slot;
+        slot = highWater;
+        // With capacity 16 and no free slots, the 17th add gets slot 16, which equals the
+        // length, so the array doubles to 32 before TryAdd writes the cell.
+        if (slot == slots.Length) Grow();
+        // Set after Grow, so a reader that pairs the new highWater with the old array is clamped
+        // by Entries. TryAdd writes the cell next, so a reader may briefly see a null gap there.
+        highWater = slot + 1;
+        return slot;
+    }
+
     void Grow()
     {
         // Callers hold the gate.
